Seizing a folder class on a semaphore object that already holds one loses track of the earlier hold. That folder class then stays locked in the database after every user has let go. An object should count at most once: seizing the same ID again should change nothing, and seizing another ID should give up the first, even if the new seize then fails. A release that throws should not leave an ID looking held, and a disposed owner should keep its connection while any ID it took is still in use. Ordinary seize and relinquish pairs must behave as now.

The class keeps two static dictionaries, one with a count per folder class ID and one with the instance that took the database semaphore. Each instance also remembers one ID in m_nFolderClassID and relies on Seized to say whether it holds anything. Seize overwrites the remembered ID before anything else and then either raises an existing count or takes the semaphore by name. Relinquish lowers the count for whatever ID is remembered, once, because it clears Seized on the way.

Those pieces only agree when every Seize is followed by a Relinquish before the next Seize. Take one instance that calls Seize(12) twice and Relinquish once. Today the count goes to 1, then 2, then back to 1, and Seized is false, so a second Relinquish returns immediately. Nothing can bring that count to zero again, so the owner never frees the semaphore, and later Seize calls for 12 in this process simply join a hold that nobody has.

Switching IDs is just as bad. After Seize(12) and Seize(15) on one instance, both counts are 1 but only 15 is remembered. Relinquish empties 15 and leaves 12 at 1 for good. If the second Seize throws instead, the remembered ID is already 15, so Relinquish finds no entry for 15 and again never reaches 12.

The fix is to make the remembered ID mean "the ID this instance is counted in right now" instead of "the last ID asked for". I make m_nFolderClassID nullable, set it only once the hold really exists, and clear it when the hold is given up. Relinquish then tests that field rather than Seized. That also removes a dependency on the base class: base.Relinquish probably clears Seized itself, and it can run on an owner that has since moved on to another ID, which would make that owner skip its own later release.

For a repeated Seize of the same ID I considered nesting, with each call needing its own Relinquish. The present Relinquish already treats the instance as empty after one call, so callers that pair correctly cannot be depending on nesting. Returning early fits that contract: with the new lines, Seize(12) twice leaves the count at 1, and one Relinquish takes it to 0 and frees the semaphore.

For a different ID I release the old hold before trying the new one. Taking the new one first would keep 12 if 15 is unavailable, which sounds attractive, but it would mean waiting for one semaphore while keeping another, and an owner would put two names on one connection even when nobody else needs the first. Releasing first gives a simple rule: a failed Seize leaves the instance with no hold. So Seize(12), Seize(15), Relinquish now ends with neither ID in the dictionaries, and if 15 throws, 12 has already been let go properly.

The order inside the final release matters too. At present the owner's RelinquishOwned runs before the two entries are removed. If the database call throws, the entry stays with a count of 0, and the next Seize sees the key, raises it to 1 and reports success without asking the database. I take the owner out into a local, remove both entries, and only then release. After a failed release the next Seize for that ID goes back to the database, which is the only place that knows the truth. The exception still reaches whoever called Relinquish.

That reordering has a consequence for an owner whose disposal was held back. Once the entries are gone, no later Relinquish will come back to that owner for the ID, so an exception from base.Relinquish would strand its connection. RelinquishOwned therefore does the deferred disposal in a finally block. When nothing throws, the semaphore is still freed before the connection goes, as it is today.

There is one more case around ownership. An instance can take 12, have another instance join it, then move to 15 and have that joined as well. If the first instance is then disposed, the present RelinquishOwned disposes the connection as soon as either ID empties, although the other is still in use. Since the finished ID is now removed beforehand, asking whether sm_oFolderClassOwners still contains this instance answers exactly the right question, and disposal waits until it does not. Whether BaseAdminSemaphore can track two semaphore names on one instance still has to be checked; this change does not alter how many it is asked to hold in that shared situation.

The simple paths stay as they are. A first Seize still goes through SeizeWithName and starts the count at 1, a second instance still joins by adding 1 and setting Seized, and the last one out still releases through the owner, whichever instance that is. All the state is read and written under the same lock, and the nested Relinquish call inside Seize is safe because the lock is reentrant. The comments that speak of the last seized ID and of a single ID per owner need to follow the new meaning.

Tests should pin down Seize(12) twice with one Relinquish, after which a separate connection can take FolderClassID 12; Seize(12) then Seize(15), where 12 is free at once; and a switch to an ID held elsewhere, where the exception arrives and 12 is free as well. With two instances sharing 12, one of them seizing it twice must not release the other's hold. A release that throws should be followed by a Seize that really reaches the database, and a disposed owner of two shared IDs should keep its connection until both are empty.

@@ -1,8 +1,9 @@
 /*
  * Gives each folder class ID a shared, counted hold. Only the first Seize for an ID seizes the
  * database semaphore, and later ones join it. Relinquish counts down, and at zero the owning
- * instance frees the semaphore and both static entries for that ID are removed. A disposed owner
- * keeps its connection until that last release, then disposes itself.
+ * instance frees the semaphore and both static entries for that ID are removed. An instance is
+ * counted in one ID at most, so seizing another ID gives up the earlier one first. A disposed owner
+ * keeps its connection until the last release of every ID it owns, then disposes itself.
  */
 using System.Collections.Generic;
 using IKdoLib = Galtarix.IKdoLib;
@@ -13,9 +14,10 @@
         private static Dictionary<int, FolderClassSemaphore> sm_oFolderClassOwners = new Dictionary<int, FolderClassSemaphore>();
 
         /// <summary>
-        /// Remembers which ID this instance last seized, so Relinquish knows which count to lower.
+        /// The ID this instance is counted in, or null when it holds none, so Relinquish knows
+        /// which count to lower and lowers it only once.
         /// </summary>
-        private int m_nFolderClassID;
+        private int? m_nFolderClassID;
         private bool m_bDisposeWhenFreed;
 
         public FolderClassSemaphore() { }
@@ -24,17 +26,26 @@
             : base(database) { }
 
         /// <summary>
-        /// Called only on the owner, from the Relinquish that empties the count. base.Relinquish
-        /// frees the database semaphore before any held-back disposal releases the connection.
+        /// Called only on the owner, from the Relinquish that empties the count, once the static
+        /// entries for that ID are removed. base.Relinquish frees the database semaphore before any
+        /// held-back disposal releases the connection. That disposal waits while this instance
+        /// still owns another ID.
         /// </summary>
         private void RelinquishOwned() {
-            base.Relinquish();
-            if (m_bDisposeWhenFreed) base.Dispose(true);
+            try {
+                base.Relinquish();
+            } finally {
+                // No later Relinquish comes back here for this ID, so a failed release must not
+                // leave the connection of a disposed owner open.
+                if (m_bDisposeWhenFreed && !sm_oFolderClassOwners.ContainsValue(this)) {
+                    base.Dispose(true);
+                }
+            }
         }
 
         /// <summary>
         /// The instance that took the database semaphore keeps its connection until the last
-        /// holder of its ID lets go.
+        /// holder of every ID it owns lets go.
         /// </summary>
         protected override void Dispose(bool bIsDisposing) {
             lock (sm_oFolderClassLocks) {
@@ -49,38 +60,41 @@
 
         public override void Relinquish() {
             lock (sm_oFolderClassLocks) {
-                if (!Seized) return;
+                if (!m_nFolderClassID.HasValue) return;
+
+                int nFolderClassID = m_nFolderClassID.Value;
+                m_nFolderClassID = null;
                 Seized = false;
 
-                if (sm_oFolderClassLocks.ContainsKey(this.m_nFolderClassID)) {
-                    int nCount = sm_oFolderClassLocks[this.m_nFolderClassID];
-                    if (nCount > 0) {
-                        nCount--;
-                        sm_oFolderClassLocks[this.m_nFolderClassID] = nCount;
+                int nCount = sm_oFolderClassLocks[nFolderClassID] - 1;
+                sm_oFolderClassLocks[nFolderClassID] = nCount;
+                if (nCount > 0) return;
 
-                        if (sm_oFolderClassLocks[this.m_nFolderClassID] <= 0) {
-                            // The owner can be a different instance from the one relinquishing.
-                            // Releasing through the owner is needed because only the owner's
-                            // connection holds the database semaphore.
-                            sm_oFolderClassOwners[this.m_nFolderClassID].RelinquishOwned();
-                            sm_oFolderClassOwners.Remove(this.m_nFolderClassID);
-                            sm_oFolderClassLocks.Remove(this.m_nFolderClassID);
-                        }
-                    }
-                }
+                // The owner can be a different instance from the one relinquishing.
+                // Releasing through the owner is needed because only the owner's
+                // connection holds the database semaphore. The entries go first, so a
+                // release that throws leaves no empty count for a later Seize to join.
+                FolderClassSemaphore oOwner = sm_oFolderClassOwners[nFolderClassID];
+                sm_oFolderClassOwners.Remove(nFolderClassID);
+                sm_oFolderClassLocks.Remove(nFolderClassID);
+                oOwner.RelinquishOwned();
             }
         }
 
+        /// <summary>
+        /// Seizing the ID this instance already holds changes nothing. Seizing another ID gives up
+        /// the earlier one first, so a Seize that then fails leaves this instance with no hold.
+        /// </summary>
         public void Seize(int nFolderClassID) {
             lock (sm_oFolderClassLocks) {
-                this.m_nFolderClassID = nFolderClassID;
+                if (m_nFolderClassID.HasValue) {
+                    if (m_nFolderClassID.Value == nFolderClassID) return;
+                    Relinquish();
+                }
 
                 if (sm_oFolderClassLocks.ContainsKey(nFolderClassID)) {
-                    int nCount = sm_oFolderClassLocks[nFolderClassID];
-                    nCount += 1;
-
-                    sm_oFolderClassLocks[nFolderClassID] = nCount;
-
+                    sm_oFolderClassLocks[nFolderClassID] += 1;
+                    m_nFolderClassID = nFolderClassID;
                     Seized = true;
                     return;
                 }
@@ -97,6 +111,7 @@
 
                 sm_oFolderClassLocks.Add(nFolderClassID, 1);
                 sm_oFolderClassOwners[nFolderClassID] = this;
+                m_nFolderClassID = nFolderClassID;
             }
         }
     }
